The tower model can overstate chlorine. Slug feeds more frequent than twelve a day count the free residual at more than its full value. Separately, basin hypochlorite only just above the effective residual comes out of the consumption step higher than it went in, with chloride lowered to match. The residual should never count beyond full, and consumption should never create chlorine. Other results should stay unchanged.

GetEffectiveFRCFactor turns a slug frequency into the share of the day during which the free residual applies: frequency times EFFECTIVE_SLUG_DOSING, which the comment gives as 2 h. No slugs means a factor of 1. Nothing bounds the product, though. Twelve slugs a day already fill 24 hours, so any higher frequency gives a share above one, which has no physical meaning. CalculateReactions multiplies FreeResidualChlorine by this factor, so the effective chlorine can exceed the residual the user entered.

The second fault sits in the consumption step just after that. It is entered whenever the basin OCl is above effectiveChlorine, but it ends at effectiveChlorine plus ClOSensitivityFactor times the current OCl, which is slightly higher than the value tested. If OCl lies between those two figures, remainingChlorine is larger than what the basin holds, consumedChlorine is negative, and the step adds hypochlorite while taking chloride away. The test and the end point simply disagree.

Take a 1 ppm free residual. At 24 slugs a day the present factor is 2 and the effective residual 2 ppm, so a basin at 1.8 ppm loses nothing. With the factor held at 1, the basin drops to 1.0018 ppm and 0.7982 ppm goes to chloride. For the other fault, use an effective residual of 1 ppm and a basin at 1.0005 ppm: today it ends at 1.0010005 ppm with chloride reduced by 0.0005005 ppm. Under the new test it stays at 1.0005 ppm and chloride is untouched. The 5 ppm example in the comment still gives 1.005 ppm left and 3.995 ppm moved.

I put the cap inside GetEffectiveFRCFactor rather than where CalculateReactions uses it, because the method is public and its answer is wrong for anyone who asks. An outside caller therefore sees 1 instead of a larger number above twelve slugs a day; up to twelve the result is the same. For the consumption step I considered keeping 0.1% of the excess instead of 0.1% of the whole level. That also removes the overshoot, but it shifts the result of every basin that consumes chlorine. Computing the end point first and comparing OCl with it changes only the faulty band, and the outcome remains continuous at its upper edge, where OCl equals the end point.

The effective residual probably also feeds the decay of the actives further down, so towers with very frequent slugs should show somewhat slower degradation as well; that follows from the same correction. Tests should pin the factor at zero, 4, 12 and 24 slugs a day, expecting 1, about 0.33, 1 and 1. For the basin, they should cover a level below the effective residual, one inside the narrow band and one well above it, checking that OCl never rises and Cl never falls in this step.

@@ -233,13 +233,18 @@
 
         /// <summary>
         /// With no slugs, the free residual chlorine applies in full. Otherwise the factor is slug
-        /// frequency × 2 h; for example, 4 slugs a day gives 8/24 ≈ 0.33.
+        /// frequency × 2 h, the share of the day covered by slugs; for example, 4 slugs a day gives
+        /// 8/24 ≈ 0.33. From 12 slugs a day on, the slugs cover the whole day and the factor stays
+        /// at 1.
         /// </summary>
         public static double GetEffectiveFRCFactor(Frequency oxidizingSlugs)
         {
-            return (oxidizingSlugs != Frequency.Zero)
-                ? oxidizingSlugs*EFFECTIVE_SLUG_DOSING
-                : 1;
+            if (oxidizingSlugs != Frequency.Zero)
+            {
+                double dosedShareOfDay = oxidizingSlugs*EFFECTIVE_SLUG_DOSING;
+                return Math.Min(dosedShareOfDay, 1);
+            }
+            return 1;
         }
 
         /// <summary>
@@ -483,12 +488,14 @@
 			Hypochlorite effectiveChlorine = new Hypochlorite(
 				parameters.FreeResidualChlorine[SpeciesSubunit.Ppm] * GetEffectiveFRCFactor(slugFeed), SpeciesSubunit.Ppm);
 
-			if (basin.Conventional.OCl > effectiveChlorine)
-			{
-				// Excess hypochlorite drops to the effective residual plus 0.1% of the current
-				// level, and the rest becomes chloride. For example, 5 ppm against a 1 ppm
-				// effective residual leaves 1.005 ppm and moves 3.995 ppm to chloride.
-				Hypochlorite remainingChlorine = effectiveChlorine + basin.Conventional.OCl * ClOSensitivityFactor;
+			// Excess hypochlorite drops to the effective residual plus 0.1% of the current level.
+			Hypochlorite remainingChlorine = effectiveChlorine + basin.Conventional.OCl * ClOSensitivityFactor;
+			// The level is compared with that end point, not with the effective residual itself: a
+			// level between the two would otherwise be raised, and chloride lowered to match.
+			if (basin.Conventional.OCl > remainingChlorine)
+			{
+				// The rest becomes chloride. For example, 5 ppm against a 1 ppm effective residual
+				// leaves 1.005 ppm and moves 3.995 ppm to chloride.
 				Hypochlorite consumedChlorine = basin.Conventional.OCl - remainingChlorine;
 				basin.Conventional.Cl += (Chloride)consumedChlorine;
 				basin.Conventional.OCl = remainingChlorine;
